The process-monitor tests leave several behaviours unchecked. Nothing shows that a quiet process watched with a long idle span reports its growing idle time through progress updates without being declared finished. The stop test only checks that no completion arrives, so progress updates could keep firing after `Stop` and nothing would notice. Nothing shows that a stopped monitor can be started again and still report the process's exit. The suite should cover these three cases, so that changes to the sampling or stop logic in the monitor cannot break them silently.

The suite starts real children through `sh -c` and turns the monitor's events into awaitable sources, each capped by the 15-second `Wait`. It covers three things today. A listed task that exits completes with `ProcessExited`. A busy loop gives a progress sample above the threshold with `IdleFor` equal to zero, and switching the same monitor to a sleeping child then yields `CpuIdle`. Calling `Stop` right after `Start` means no `Completed` is raised, even three seconds after the child exits.

There are three gaps. First, the idle side of progress reporting is never sampled. The quiet child is only watched under a one-second idle span, and the test awaits the completion, not a progress value. So nothing pins down that a low-CPU process reports a positive, growing `IdleFor` and stays uncompleted while that time is below the idle span. Second, the stop test only attaches to `Completed`. A monitor that stops deciding completions but keeps its sampling timer alive and keeps raising `ProgressChanged` would pass. Third, the monitor is reused after `Start` in the busy/quiet test, but never after `Stop`, which is exactly the sequence a UI toggling monitoring on and off would drive.

For the idle case I want a separate test rather than more assertions in the busy/quiet test. That test deliberately uses a one-second idle span so that `CpuIdle` arrives quickly. Any progress sample I waited for there could race with the completion. A one-hour idle span on its own `sleep 60` child removes the race: completion by idleness cannot occur within the 15-second cap, and the sleep keeps the process from exiting. The progress handler only sets the source when `IdleFor > TimeSpan.Zero`. This lets the first one or two samples read zero if the monitor counts idleness from the first low sample onward, and the test still accepts any later sample that shows idle time.

On that sample I check that `CpuAvailable` is true, that `CpuPercent` is at most 5 (the threshold passed to `Start`), that `IdleFor` is below the one-hour span, and that `Completed` has not fired. Using `<= 5` rather than `< 5` is deliberate. The busy test asserts strictly above 5, and I don't want to tie the new test to which side of the boundary the monitor treats as idle, since a sleeping process sits near zero anyway. The child is killed in a `finally`, the same way the busy/quiet test cleans up. Otherwise a 60-second sleep would outlive the test run.

For the stop case I extend the existing test instead of writing a new one, because its setup is already what I need: `Start`, immediate `Stop`, wait for the child, then three more seconds. I attach a counter to `ProgressChanged`, incremented with `Interlocked.Increment` because the event is raised on whatever thread the monitor samples on. After the delay I assert it is zero next to the existing `Assert.False(completed)`. The comment about the three-second delay speaks only of a late `Completed`, so it has to mention progress too or it becomes incomplete. A monitor that raises one progress sample synchronously inside `Start`, before `Stop` runs, would fail this assertion. I accept that, because a stopped monitor should have reported nothing by the time anyone looks. If such a synchronous first sample turns out to be intended, the monitor's contract would need stating, and that still has to be checked against its implementation.

For restarting I add a test that starts on a `sleep 2` child with a one-hour idle span, stops, and starts again on the same `RunningTaskInfo`. It then expects the same `TaskMonitorCompletion(task.ProcessName, ProcessExited)` record that the listing test expects. Using the full record rather than only `Reason` also confirms the name travels through the restart. The sleep is two seconds rather than one so the exit cannot slip between `Stop` and the second `Start` on a slow machine. Even if it did, the monitor probably detects an already-exited process on its next sample, but I'd rather not lean on that. The child handle isn't needed afterwards, so the deconstruction discards it.

To make the outcomes concrete: under the present lines, a monitor whose `Stop` cancels completion but leaves the progress timer running passes the stop test with `completed` false. Under the new lines the same monitor fails with `progressEvents` at some positive count, likely two or three, over the roughly four seconds of waiting. For the idle test, a `sleep 60` child sampled under threshold 5 and a one-hour span should produce a sample with `CpuPercent` near 0 and `IdleFor` of a second or two. If instead a sample kept `IdleFor` at zero forever, the wait would throw a `TimeoutException` at 15 seconds instead of hanging.

No production code changes. The helpers `StartChild` and `Next<T>` serve the new tests as they are, so they stay untouched. The file header comment lists the kinds of children the suite runs, so I extend it to mention the sleeper watched under a long idle span and the stopped monitor being restarted. Otherwise the summary would understate what the file checks.

Nothing here loosens an existing check. The busy/quiet test and the listing test keep their assertions, and the stop test keeps `Assert.False(completed)` with one more assertion after it. The only extra cost is runtime: the idle test waits a few sampling periods, and the restart test waits about two seconds for the child. Both fit well inside the existing 15-second cap.

@@ -1,6 +1,7 @@
 /*
  * Runs real child processes through sh to test ProcessActivityMonitor: one that exits, one
- * spinning the CPU, one sleeping, and one stopped early. Events are turned into awaitable tasks,
+ * spinning the CPU, one sleeping (also under a long idle span, to watch its idle time grow), one
+ * stopped early, and one stopped and then started again. Events are turned into awaitable tasks,
  * and each wait is capped at 15 seconds so a missing event fails the test instead of hanging it.
  */
 using System.Diagnostics;
@@ -78,19 +79,72 @@
     }
 
     [Fact]
+    public async Task QuietTask_WithLongIdleSpan_ReportsIdleTimeWithoutCompleting()
+    {
+        var (quiet, quietTask) = StartChild("sleep 60");
+        try
+        {
+            using var monitor = new ProcessActivityMonitor();
+            var idleSample = Next<TaskMonitorProgress>();
+            bool completed = false;
+            // The first samples may still read zero idle time, so wait for one that has some.
+            monitor.ProgressChanged += (_, p) =>
+            {
+                if (p.IdleFor > TimeSpan.Zero)
+                    idleSample.TrySetResult(p);
+            };
+            monitor.Completed += (_, _) => completed = true;
+
+            // A one-hour idle span cannot be reached within the wait, and the sleep outlasts it.
+            monitor.Start(quietTask, 5, TimeSpan.FromHours(1));
+            TaskMonitorProgress sample = await idleSample.Task.WaitAsync(Wait);
+            Assert.True(sample.CpuAvailable);
+            Assert.True(sample.CpuPercent <= 5, $"CPU {sample.CpuPercent}");
+            Assert.True(sample.IdleFor < TimeSpan.FromHours(1), $"Idle {sample.IdleFor}");
+            Assert.False(completed);
+        }
+        finally
+        {
+            quiet.Kill();
+        }
+    }
+
+    [Fact]
     public async Task Stop_BeforeTheEnd_GivesNoCompleted()
     {
         var (child, task) = StartChild("sleep 1");
         using var monitor = new ProcessActivityMonitor();
         bool completed = false;
+        int progressEvents = 0;
         monitor.Completed += (_, _) => completed = true;
+        monitor.ProgressChanged += (_, _) => Interlocked.Increment(ref progressEvents);
 
         monitor.Start(task, 5, TimeSpan.FromSeconds(1));
         monitor.Stop();
         await child.WaitForExitAsync();
-        // Three seconds past the child's exit leaves time for a late Completed to arrive.
+        // Three seconds past the child's exit leaves time for a late Completed or ProgressChanged
+        // to arrive.
         await Task.Delay(TimeSpan.FromSeconds(3));
 
         Assert.False(completed);
+        Assert.Equal(0, progressEvents);
+    }
+
+    [Fact]
+    public async Task Start_AfterStop_MonitorsAgain()
+    {
+        // Two seconds keeps the exit from slipping in between Stop and the second Start.
+        var (_, task) = StartChild("sleep 2");
+        using var monitor = new ProcessActivityMonitor();
+        var completed = Next<TaskMonitorCompletion>();
+        monitor.Completed += (_, c) => completed.TrySetResult(c);
+
+        monitor.Start(task, 5, TimeSpan.FromHours(1));
+        monitor.Stop();
+        // A stopped monitor can be started again on the same task and still reports its exit.
+        monitor.Start(task, 5, TimeSpan.FromHours(1));
+
+        Assert.Equal(new TaskMonitorCompletion(task.ProcessName, TaskMonitorCompletionReason.ProcessExited),
+            await completed.Task.WaitAsync(Wait));
     }
 }
